The option button writes out its start icon and its end icon as two near-identical blocks that differ only in sequence numbers and margin class. Any change to the icon markup has to be made twice and can drift. The button should render exactly as it does now.

At the moment `RenderButton` has two `if` blocks for the icon, one for `IconPosition.Start` and one for `IconPosition.End`. Each block opens an `i` element, sets `class` to `IconClass` plus a spacing class, sets `aria-hidden` to "true" and closes the element. The only differences are the sequence numbers (10–12 against 14–16) and the spacing class, which is "me-1" before the text and "ms-1" after it, and only when text is present. If someone later adds a title to the icon or changes the aria handling, they have to remember to change both copies.

I want a single private helper that renders the icon and takes a starting sequence number and the spacing class. Sequence numbers in a helper are the awkward part, because they have to stay unique in the caller's frame. Passing a base and adding offsets works but is easy to get wrong. `RenderTreeBuilder.OpenRegion` exists for exactly this: it gives the helper its own sequence space, so the helper can use 0, 1 and 2 on both calls, and the regions open at 10 and 14 as the elements do today. I don't want to build the icon through a `RenderFragment` or component, because that would add allocations and change the rendered structure for no gain.

The rendered DOM stays the same. For `IconClass` "bi bi-align-left" with `Text` "Left", the start icon's class is "bi bi-align-left me-1" now and will still be that. For an icon-only option with `IconPosition.End`, the class is "bi bi-align-left " with the trailing space in both versions, because the call site passes "" when there is no text. `aria-hidden` stays "true". Sequence 13 for the text and 17 for the id are untouched. Sequences 11, 12, 15 and 16 become unused in the caller, which is harmless.

A test should render options with the icon at each position, with and without text, and assert the exact `class` and `aria-hidden` on the `i` element and its place before or after the text. That pins down that both positions still go through the same markup.

@@ -349,26 +349,34 @@
 
         if (hasIcon && IconPosition == IconPosition.Start)
         {
-            builder.OpenElement(10, "i");
             // The spacing class is added only when text follows the icon, so an icon-only button
             // stays centred.
-            builder.AddAttribute(11, "class", IconClass + " " + (hasText ? "me-1" : ""));
-            builder.AddAttribute(12, "aria-hidden", "true");
-            builder.CloseElement();
+            RenderIcon(builder, 10, hasText ? "me-1" : "");
         }
 
         builder.AddContent(13, Text);
 
         if (hasIcon && IconPosition == IconPosition.End)
         {
-            builder.OpenElement(14, "i");
             // This mirrors the start icon, with the margin on the text side.
-            builder.AddAttribute(15, "class", IconClass + " " + (hasText ? "ms-1" : ""));
-            builder.AddAttribute(16, "aria-hidden", "true");
-            builder.CloseElement();
+            RenderIcon(builder, 14, hasText ? "ms-1" : "");
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the optional icon with the given spacing class, hidden from assistive technology.
+    /// </summary>
+    private void RenderIcon(RenderTreeBuilder builder, int sequence, string spacingClass)
+    {
+        // A region gives the icon its own sequence numbers, so the same markup serves both positions.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "i");
+        builder.AddAttribute(1, "class", IconClass + " " + spacingClass);
+        builder.AddAttribute(2, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
